Restoring a saved data grid layout can leave columns in a different order from the one saved, even when every entry is valid. The outcome should match the saved order for any complete arrangement, whatever order the grid starts in, so users get their own layout back.

DeserializeLayout sets each column's DisplayIndex as soon as its entry is parsed, so columns move in the order the entries stand in the text. In a WPF DataGrid, giving a column a new DisplayIndex shifts the columns between its old and new places. A column that is already where it belongs can therefore be pushed off its place by a later move, and nothing puts it back.

Take five columns in their default order and a saved layout with columns 0 to 4 at positions 2, 3, 4, 1 and 0. The wanted order, left to right, is 4, 3, 0, 1, 2. Today, placing columns 0, 1 and 2 gives 0, 3, 1, 4, 2. Column 3 then already sits at 1, so its assignment does nothing, and moving column 4 to the front ends in 4, 0, 3, 1, 2. Columns 0 and 3 are swapped. Several views restore a layout and also save it again, so a wrong order probably becomes the stored one.

I keep the parsing and its checks, remember the position each column asks for, and place the columns from the leftmost position to the rightmost once all entries are read. With a complete layout every column then comes from its target place or from further right, so the places already filled stay put. In the example, column 4 goes to 0 and column 3 to 1, which already gives 4, 3, 0, 1, 2. Sorting the text when it is saved would also work, but it would not help layouts already stored, and the format can stay as it is.

Widths are still applied while reading. A column that appears twice keeps its last position, as now, and a column without a usable entry is not moved on its own account. If ignored entries leave gaps in the positions, the result is still only a best effort. A test should pin down the five-column example, and the same layout applied to a grid that has already been reordered.

@@ -32,6 +32,8 @@
         {
             if (string.IsNullOrEmpty(layout))
                 return;
+            // The display index saved for each column, -1 for a column without a usable entry.
+            int[] displayIndexes = Enumerable.Repeat(-1, grid.Columns.Count).ToArray();
             foreach (string entry in layout.Split(';'))
             {
                 string[] parts = entry.Split(':');
@@ -43,9 +45,19 @@
                     || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
                     || index < 0 || index >= grid.Columns.Count || displayIndex < 0 || displayIndex >= grid.Columns.Count)
                     continue;
-                grid.Columns[index].DisplayIndex = displayIndex;
+                displayIndexes[index] = displayIndex;
                 if (width > 0)
                     grid.Columns[index].Width = new DataGridLength(width);
+            }
+
+            // Moving a column shifts the ones between its old and its new place, so the places
+            // are filled from left to right: a later move then leaves the filled ones alone.
+            var columnsByPlace = Enumerable.Range(0, displayIndexes.Length)
+                .Where(i => displayIndexes[i] >= 0)
+                .OrderBy(i => displayIndexes[i]);
+            foreach (int i in columnsByPlace)
+            {
+                grid.Columns[i].DisplayIndex = displayIndexes[i];
             }
         }
 
